The Valsalva and orthostatic panels of the Ewing report read almost every figure as if it were always there. When a segment's results lack just one of them, such as the minimum heart rate or its time, the panel update fails with an exception, and the figures that were computed are not properly shown either. These two panels should show every row and every T(max)/T(min) line for which there is data and silently leave out the rest. A segment with complete results must look exactly as it does today. The deep-breathing panel is not part of this.

The EW2 and EW3 branches build their rows by indexing straight into results: VR, tmax, tmin, HRrest, HRmax and so on, each inside an interpolated string. OtherResults is probably a dictionary, since the same code calls ContainsKey on it, and a dictionary indexer throws KeyNotFoundException for an absent key. So one missing figure does not cost one row. It ends the whole update at that statement, and everything after it in the branch is never reached.

The file already knows that results can be incomplete. The orthostatic branch checks for RRmax/RRmin before using it and otherwise turns to HRmax/HRmin. The comment on AddMarker says a marker line appears only when its code exists in OtherResults. The rows and the two dark-blue extreme lines are the parts that do not follow this rule. Even the fallback row is unguarded: when neither ratio is present, the else arm throws.

Take an orthostatic segment with 30:15Ratio 1.12, HRrest 68, HRmax 95, BI 20 and tmax 14500, but with no HRmin and no tmin. Today the first three rows go into the left stack, and then reading HRmin throws. The Brake Index row, the whole right stack, the T(max) line and the position markers never appear, although the data for several of them exists. With the new behaviour the left stack holds 1.12, 68.00, 95.00 and 20.00, with the decimal sign of the current culture. A T(max) line stands at 14.5, and there is simply no minimum row and no T(min) line.

The failure also travels further than the panel. The report picks a target panel by the segment label and calls Update on it, so the exception leaves Update and lands in the code that is filling the report. One incomplete test therefore probably spoils the report for the other tests too. That is out of proportion to a single figure that could not be worked out.

I want one rule for rows and one for extreme lines, each in a small private helper beside AddMarker. AddResult takes the stack, the segment, the key and the label, and adds a row only when the key is found. It takes the segment rather than the results so that it reads like AddMarker at the call site. It also means I do not have to spell out the type of OtherResults in a signature.

An alternative is to wrap groups of rows in ContainsKey checks, the way HRmax and HRmin are handled in the deep-breathing branch. That makes one key stand for several others, so a segment with HRmax but no HRmin would still throw. Checking each key by hand is correct but turns each row into a four-line block and buries the order of the rows. Catching the exception around the branch would be worse, because it would keep the rows before the gap and lose all those after it.

Another choice is to show a dash or a zero for a missing figure. A zero is out of the question in a medical report, because it looks like a measurement. A dash is defensible, but it introduces a new text on the printed page, while the existing practice for markers is to leave the item out. I follow that practice. It also keeps a missing value from being mistaken for something the test produced.

The T max and T min rows of the Valsalva test are shown divided by 1000, so AddResult needs a scale. I make it an optional float that defaults to 1 and pass 1000f for those two rows. Dividing by one does not alter a float or double value, so the other rows format with F2 to the same text as now. With tmax at 12000 the row reads 12.00 both before and after.

The extreme lines need more care, because the two tests mean different things by tmax. In the Valsalva test it is an offset from tstart, and in the orthostatic test it is a position already. AddExtreme therefore has a fromStart flag that only the Valsalva calls set. With tstart 30000 and tmax 12000 the line stands at (12000 + 30000) / 1000, which is 42, as the comment above those lines says. With tmax 14500 in the orthostatic test it stands at 14.5, with nothing added.

If tmax is present in the Valsalva test but tstart is not, the position cannot be known. Treating the start as zero would draw the line at 12 instead of 42, which looks plausible and is wrong. So AddExtreme requires both values when fromStart is set and otherwise draws nothing. The T max row still appears, since it shows the offset alone and does not depend on tstart.

The sum is formed from the two stored values in their own type and only then divided by 1000f, in the same order as the present expression. That is why I add the start inside the helper rather than passing it in as a double, which could shift the last digits if the stored values are floats. The type, colour, dash style, thickness and text of the lines stay as they are, and the maximum is still placed before the minimum.

For the ratio in the orthostatic test I keep the existing ContainsKey check, because the preference for the RR ratio over the heart-rate ratio is deliberate. Only the else arm goes through AddResult. That makes one more outcome possible: with neither ratio present, no ratio row is shown at all. The comment that promises exactly one row would then be false, so it has to say at most one and mention that the heart-rate ratio may be absent as well.

Nothing changes for callers beyond the missing exception. Update keeps its signature, and both helpers are private. A segment with every key gets the same labels, in the same stacks and the same order, with the same texts. The gap this leaves is that a reader of the report is not told that a figure is missing, only that its row is not there. I accept that, since it matches how an absent marker already behaves.

A test should first pin down the complete case for EW2 and EW3: the sequence of labels and values in both stacks, and the positions of the extreme lines, including 42 for the Valsalva example. Then it should take out one key at a time and check that only the matching row or line disappears. Removing tstart should drop both Valsalva extreme lines but neither of their rows. Removing both ratios should leave the orthostatic panel without a ratio row and without an exception. Because these are WPF controls, such a test has to run on an STA thread.

@@ -133,77 +133,45 @@
                         AddMarker(s, "m8", "Konec");
                         break;
                     case "EW2":
-                        this.stackLeft.Children.Add(new EwingReportResult("Valsalvův koeficient (VR)", $"{results["VR"]:F2}"));
+                        AddResult(this.stackLeft, s, "VR", "Valsalvův koeficient (VR)");
                         // tmax and tmin are shown divided by 1000, the same scale as the X axis.
-                        this.stackLeft.Children.Add(new EwingReportResult("T max srdečního tepu", $"{results["tmax"] / 1000f:F2}"));
-                        this.stackLeft.Children.Add(new EwingReportResult("T min srdečního tepu", $"{results["tmin"] / 1000f:F2}"));
-                        this.stackLeft.Children.Add(new EwingReportResult("Srdeční tep při odpočívání", $"{results["HRrest"]:F2}"));
-                        this.stackRight.Children.Add(new EwingReportResult("Maximální TF/min", $"{results["HRmax"]:F2}"));
-                        this.stackRight.Children.Add(new EwingReportResult("Minimální TF/min", $"{results["HRmin"]:F2}"));
-                        this.stackRight.Children.Add(new EwingReportResult("Koeficient max TF / klid. TF", $"{results["HRmax/HRrest"]:F2}"));
-                        this.stackRight.Children.Add(new EwingReportResult("Rozdíl max TF - klid. TF", $"{results["HRmax-HRrest"]:F2}"));
-                        this.stackRight.Children.Add(new EwingReportResult("Koeficient min TF / klid. TF", $"{results["HRmin/HRrest"]:F2}"));
+                        AddResult(this.stackLeft, s, "tmax", "T max srdečního tepu", 1000f);
+                        AddResult(this.stackLeft, s, "tmin", "T min srdečního tepu", 1000f);
+                        AddResult(this.stackLeft, s, "HRrest", "Srdeční tep při odpočívání");
+                        AddResult(this.stackRight, s, "HRmax", "Maximální TF/min");
+                        AddResult(this.stackRight, s, "HRmin", "Minimální TF/min");
+                        AddResult(this.stackRight, s, "HRmax/HRrest", "Koeficient max TF / klid. TF");
+                        AddResult(this.stackRight, s, "HRmax-HRrest", "Rozdíl max TF - klid. TF");
+                        AddResult(this.stackRight, s, "HRmin/HRrest", "Koeficient min TF / klid. TF");
                         // In this test tmax and tmin are offsets from tstart, so tstart is added
                         // before scaling. For example, tstart 30000 and tmax 12000 put the line at
                         // X = 42. The EW3 lines below use tmax and tmin directly as positions.
-                        this.plot_HR.Annotations.Add(new LineAnnotation()
-                        {
-                            Type = LineAnnotationType.Vertical,
-                            Color = Colors.DarkBlue,
-                            LineStyle = LineStyle.Dash,
-                            StrokeThickness = 2,
-                            X = (results["tmax"] + results["tstart"]) / 1000f,
-                            Text = "T(max)"
-                        });
-                        this.plot_HR.Annotations.Add(new LineAnnotation()
-                        {
-                            Type = LineAnnotationType.Vertical,
-                            Color = Colors.DarkBlue,
-                            LineStyle = LineStyle.Dash,
-                            StrokeThickness = 2,
-                            X = (results["tmin"] + results["tstart"]) / 1000f,
-                            Text = "T(min)"
-                        });
+                        AddExtreme(s, "tmax", "T(max)", fromStart: true);
+                        AddExtreme(s, "tmin", "T(min)", fromStart: true);
                         AddMarker(s, "m1", "Začátek testu");
                         AddMarker(s, "m2", "Konec testu");
                         break;
                     case "EW3":
-                        this.stackLeft.Children.Add(new EwingReportResult("Koef. TF 30tého a 15tého tepu", $"{results["30:15Ratio"]:F2}"));
-                        this.stackLeft.Children.Add(new EwingReportResult("Odpočinkový srdeční tep/min", $"{results["HRrest"]:F2}"));
-                        this.stackLeft.Children.Add(new EwingReportResult("Maximální srdeční tep/min", $"{results["HRmax"]:F2}"));
-                        this.stackLeft.Children.Add(new EwingReportResult("Minimální srdeční tep/min", $"{results["HRmin"]:F2}"));
-                        this.stackLeft.Children.Add(new EwingReportResult("Brake Index", $"{results["BI"]:F2}"));
-                        // Exactly one ratio row is shown: the RR ratio when it was computed,
-                        // otherwise the heart-rate ratio.
+                        AddResult(this.stackLeft, s, "30:15Ratio", "Koef. TF 30tého a 15tého tepu");
+                        AddResult(this.stackLeft, s, "HRrest", "Odpočinkový srdeční tep/min");
+                        AddResult(this.stackLeft, s, "HRmax", "Maximální srdeční tep/min");
+                        AddResult(this.stackLeft, s, "HRmin", "Minimální srdeční tep/min");
+                        AddResult(this.stackLeft, s, "BI", "Brake Index");
+                        // At most one ratio row is shown: the RR ratio when it was computed,
+                        // otherwise the heart-rate ratio, if that one is present.
                         if (results.ContainsKey("RRmax/RRmin"))
                         {
                             this.stackRight.Children.Add(new EwingReportResult("Koeficient max RR / min RR", $"{results["RRmax/RRmin"]:F2}"));
                         }
                         else
                         {
-                            this.stackRight.Children.Add(new EwingReportResult("Koeficient max TF / min TF", $"{results["HRmax/HRmin"]:F2}"));
+                            AddResult(this.stackRight, s, "HRmax/HRmin", "Koeficient max TF / min TF");
                         }
-                        this.stackRight.Children.Add(new EwingReportResult("Rozdíl max TF - klid. TF", $"{results["HRmax-HRrest"]:F2}"));
-                        this.stackRight.Children.Add(new EwingReportResult("Koeficient max TF / klid. TF", $"{results["HRmax/HRrest"]:F2}"));
-                        this.stackRight.Children.Add(new EwingReportResult("Koeficient min TF / klid. TF", $"{results["HRmin/HRrest"]:F2}"));
-                        this.plot_HR.Annotations.Add(new LineAnnotation()
-                        {
-                            Type = LineAnnotationType.Vertical,
-                            Color = Colors.DarkBlue,
-                            LineStyle = LineStyle.Dash,
-                            StrokeThickness = 2,
-                            X = results["tmax"] / 1000f,
-                            Text = "T(max)"
-                        });
-                        this.plot_HR.Annotations.Add(new LineAnnotation()
-                        {
-                            Type = LineAnnotationType.Vertical,
-                            Color = Colors.DarkBlue,
-                            LineStyle = LineStyle.Dash,
-                            StrokeThickness = 2,
-                            X = results["tmin"] / 1000f,
-                            Text = "T(min)"
-                        });
+                        AddResult(this.stackRight, s, "HRmax-HRrest", "Rozdíl max TF - klid. TF");
+                        AddResult(this.stackRight, s, "HRmax/HRrest", "Koeficient max TF / klid. TF");
+                        AddResult(this.stackRight, s, "HRmin/HRrest", "Koeficient min TF / klid. TF");
+                        AddExtreme(s, "tmax", "T(max)");
+                        AddExtreme(s, "tmin", "T(min)");
                         AddMarker(s, "m0", "Změna polohy");
                         AddMarker(s, "m1", "Poloha vestoje");
                         break;
@@ -214,6 +182,44 @@
             // Passing true makes the plot re-read the new ItemsSource and redraw the annotations,
             // not just repaint.
             this.plot_HR.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Adds a label/value row only when the key exists in OtherResults, so one missing figure
+        /// does not hide the others. The value is divided by scale before it is formatted.
+        /// </summary>
+        private static void AddResult(Panel stack, HrvSegment s, string key, string label, float scale = 1f)
+        {
+            if (s.OtherResults.TryGetValue(key, out var value))
+            {
+                stack.Children.Add(new EwingReportResult(label, $"{value / scale:F2}"));
+            }
+        }
+
+        /// <summary>
+        /// Adds a dashed dark-blue line at an extreme time, if that time is known. With fromStart
+        /// the time is an offset from tstart, and the line is left out when tstart is missing.
+        /// </summary>
+        private void AddExtreme(HrvSegment s, string code, string label, bool fromStart = false)
+        {
+            var known = s.OtherResults.TryGetValue(code, out var time);
+            if (fromStart)
+            {
+                known &= s.OtherResults.TryGetValue("tstart", out var start);
+                time += start;
+            }
+            if (known)
+            {
+                this.plot_HR.Annotations.Add(new LineAnnotation()
+                {
+                    Type = LineAnnotationType.Vertical,
+                    Color = Colors.DarkBlue,
+                    LineStyle = LineStyle.Dash,
+                    StrokeThickness = 2,
+                    X = time / 1000f,
+                    Text = label
+                });
+            }
         }
 
         /// <summary>
